The contact link on the PIT data page opens an e-mail to HR that does not say who is writing or which data is wrong, and stray spaces in the link put even its subject at risk. The message should open with the employee's name in the subject and the recorded tax office and address in the body, ready to correct. The visible link text and the no-HR-address case stay unchanged.

The page invites the employee to contact HR when something does not match, but the link does little to help. Its target is assembled as "mailto: ", then `EmailKadry`, then " ? Subject = Dane do PIT". It carries only a fixed subject, so HR gets a message in which the employee must state their name and retype the data in question. The spaces around the question mark and the equals sign also leave a header name that is not plainly `Subject`, and a mail program may well ignore it.

The record in `daneDoPit` already holds what such a message needs, so I build the link target from it in one small helper, `ZbudujLinkMailto`, and keep the sentence around the link where it is. Appending more text inside the existing concatenation would be shorter, but a body of a dozen or so lines would bury the sentence. Subject and body each go through `Uri.EscapeDataString`, because spaces, line breaks, Polish letters and an ampersand in a street name all have to survive as message text. The separator between the two headers is written as `&amp;` since the target sits inside an HTML attribute.

Take `Imie` "Jan" and `Nazwisko` "Testowy". Today the part after the address is " ? Subject = Dane do PIT", the same for everyone. With the new lines it is "?subject=Dane%20do%20PIT%20-%20Jan%20Testowy&amp;body=" followed by the escaped text, which starts with "Dzie%C5%84%20dobry%2C%0D%0A". A `Ulica` of "A & B" reaches the body as "A%20%26%20B", so the ampersand does not cut the message short.

Missing values need a decision. If both names are empty, the trimmed name has length zero and the subject stays "Dane do PIT" without a dangling dash; if only one is present, trimming removes the spare space. An empty address field still gets its line, for example "Powiat: " with nothing after it, because a gap is exactly what the employee may want to fill in. Null strings concatenate as empty, so they need no extra branch. I leave the tax identifier and the date of birth out of the body: they should not travel by e-mail unless the employee chooses to type them. Polish letters grow to six characters when escaped, so the link becomes fairly long; ordinary addresses probably stay within what mail programs accept, but that is worth trying in the ones employees use.

The helper is only called under the existing check that `EmailKadry` is not blank, so it can trim the address safely, and without an address `lblKontakt` is still not touched. A test should pin the subject with both names, one name and none, an ampersand in the street, an empty field keeping its line, and the visible link text still being the address as it came back.

@@ -24,6 +24,39 @@
             {
                 this.Odswiez();
             }
+        }
+
+        // Builds the target of the HR contact link. The message names the employee in the subject
+        // and lists the recorded tax office and address, so that only the corrections need typing.
+        // Empty fields keep their line. The tax identifier and date of birth are left out on purpose.
+        private static string ZbudujLinkMailto(brineBex.DaneDoPit daneDoPit)
+        {
+            string pracownik = (daneDoPit.Imie + " " + daneDoPit.Nazwisko).Trim();
+            string temat = pracownik.Length > 0 ? "Dane do PIT - " + pracownik : "Dane do PIT";
+            string[] wiersze =
+            {
+                "Dzień dobry,",
+                "",
+                "proszę o poprawienie moich danych do PIT. Obecnie zapisane są:",
+                "",
+                "Urząd skarbowy: " + daneDoPit.UrzadSkarbowy,
+                "Kraj: " + daneDoPit.Kraj,
+                "Województwo: " + daneDoPit.Wojewodztwo,
+                "Powiat: " + daneDoPit.Powiat,
+                "Gmina: " + daneDoPit.Gmina,
+                "Ulica: " + daneDoPit.Ulica,
+                "Nr domu: " + daneDoPit.NrDomu,
+                "Nr lokalu: " + daneDoPit.NrLokalu,
+                "Kod pocztowy: " + daneDoPit.KodPocztowy,
+                "Miejscowość: " + daneDoPit.Miejscowosc,
+                "",
+                "Prawidłowe dane:"
+            };
+
+            // The result goes into an HTML attribute, hence &amp; between the two headers.
+            return "mailto:" + daneDoPit.EmailKadry.Trim()
+                + "?subject=" + Uri.EscapeDataString(temat)
+                + "&amp;body=" + Uri.EscapeDataString(string.Join("\r\n", wiersze));
         }
 
         private void Odswiez()
@@ -63,7 +96,7 @@
                 // Otherwise lblKontakt keeps its default text.
                 if (!string.IsNullOrWhiteSpace(daneDoPit.EmailKadry))
                 {
-                    this.lblKontakt.Text = "W razie niezgodności prosimy o kontakt z działem kadr " + "<a href=\"mailto: "+ daneDoPit.EmailKadry + " ? Subject = Dane do PIT\">" + daneDoPit.EmailKadry + "</a>";
+                    this.lblKontakt.Text = "W razie niezgodności prosimy o kontakt z działem kadr " + "<a href=\"" + ZbudujLinkMailto(daneDoPit) + "\">" + daneDoPit.EmailKadry + "</a>";
                 }
             }
         }
